Events opened through the debug provider close again whenever fresh schedules are cached, because nothing remembers which ones were open. A tester in the middle of an event loses it and has to open it again. Opened events should stay open, with the same start time, until they are locked or everything is restored.

Locking or restoring must always return to the real times most recently received, however often events are opened and restored. Locking a quest whose event is no longer scheduled should succeed quietly instead of throwing. Before any schedules arrive, lock and restore should treat the schedule as empty.

Opening an event for debugging is only a mutation today. The unlock code writes DateTime.UtcNow into startTime and DateTime.MaxValue into endTime on the objects the inner provider returns, and keeps no other trace. CacheScheduleData then hands a new array to that inner provider, and the new objects carry their real times. The opened window disappears with the old objects, and nothing in the class can tell that it was ever there.

Take schedule id 5, which is quest 90000005, with a real window of 1 June to 8 June. A tester opens it on 10 March at 12:00, so it runs from that moment to DateTime.MaxValue. At 12:10 the same schedule is cached again. Under the present lines the event is back to 1 June and closed. What I want is for it to still read 10 March 12:00 to DateTime.MaxValue after the refresh, while the saved clone holds the June dates for a later lock.

So the class has to remember its own debug decisions apart from the schedule objects. I keep a dictionary from schedule id to the start time that was given when the event was opened. A plain set of ids would be enough to reopen events, but each refresh would then have to pick a new start, and the window would creep forward to 12:10 in the example. Code that compares start times could probably take that for a new run of the event. Storing the moment costs nothing more and keeps the window steady.

The other option is to filter on the way out, having the read methods return adjusted copies. I decide against it because unlocking and locking already work by changing the objects the inner provider returns, and a second mechanism beside that would make it hard to say which one wins. Writing the remembered window back once, straight after caching, keeps a single model: the inner provider's objects hold the effective times and the clones hold the real ones.

Order matters in CacheScheduleData. The clones are taken before the schedules go to the inner provider, and the remembered windows are applied only after that. The saved copy therefore records the incoming times and not the opened ones, provided the caller passes objects with real times in them. If a caller passes back the very instances that were opened earlier, the clones pick up the opened times, which is equally the case now. I leave that alone, since the class has no way to recognise it.

RestoreAll needs care for a related reason. It passes _originalCopy itself to the inner provider. If that provider keeps the instances it receives, which the unlock methods effectively depend on, then the next unlock writes into the saved copies. With id 5, a restore followed by an unlock and a second restore would probably leave the event open, because the June dates have been overwritten. Passing fresh clones cuts that link. RestoreAll also has to clear the remembered starts, otherwise the next refresh would reopen everything the tester has just put back.

LockByQuestId has to forget the id too, and remembering state makes its present handling of missing events worse. It uses the dictionary indexers, so an id absent from either side throws KeyNotFoundException. Once unlocks outlive a refresh, an event can be opened and then drop out of the next schedule. Locking quest 90000005 at that point would throw, and without a separate forgetting step the event would reopen if it came back. I remove the id first and copy the times only when both the current schedule and its saved clone exist. A list that holds one stale id no longer stops the ids after it from being locked. Duplicate schedule ids still throw in ToDictionary, and I keep that.

Unlocking by quest id keeps its rule that an id with no matching schedule is skipped, and such an id is not remembered either. Only events that were really opened are carried over. For the same reason UnlockAll covers the events present when it is called: an event that first appears in a later refresh arrives with its real times. Making it a standing mode would need exceptions for anything locked afterwards, which is more than keeping opened events open calls for. Opening an event a second time still moves its start to the current moment, and the remembered value follows.

Before the first CacheScheduleData call the saved array is null, so LockByQuestId fails in ToDictionary and RestoreAll passes null on. Since RestoreAll now has to enumerate the array in order to clone it, null would turn into an exception there. Starting from an empty array avoids that and gives both methods a sensible meaning: restoring caches an empty schedule, and locking finds no saved times to copy. The comment at the top says that caching must run first, so it has to change, and it should also describe what is remembered.

Tests should pin the refresh case first: open quest 90000005, cache new objects with the June dates, and check that the start equals the value from before the refresh and the end is DateTime.MaxValue. Locking it then should give the June dates, or the newer ones if the second batch moved the window, and a third caching should leave it closed.

Two further sequences deserve a test. Restore, unlock, restore should end on the real times. For the stale id, open the event, cache a batch without it, lock it without an exception, then cache a batch that contains it again and check that it keeps its real window. I would also check that an event nobody opened passes through a refresh with its times untouched.

@@ -2,8 +2,10 @@
  * Wraps a DefaultScheduleProvider as an IScheduleProvider and keeps clones of the schedules it was
  * last given, so debug calls can open events and later restore their times. Reads and caching pass
  * through to the inner provider. The unlock methods set start to now and end to DateTime.MaxValue
- * on the schedules the inner provider returns. LockByQuestId and RestoreAll take their times from
- * the saved clones, so CacheScheduleData must run first.
+ * on the schedules the inner provider returns, and remember that start by schedule id, so that
+ * CacheScheduleData can open the same events again when fresh schedules arrive. LockByQuestId and
+ * RestoreAll forget the remembered starts and take their times from the saved clones. Until
+ * CacheScheduleData has run there are no clones, and both treat the schedule as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 		//=========================================================
 
 		private IScheduleProvider _scheduleProvider = new DefaultScheduleProvider();
-		private EventScheduleDTO[] _originalCopy;
+		private EventScheduleDTO[] _originalCopy = new EventScheduleDTO[0];
+		/// <summary>
+		/// Start times of the events opened by debug calls, by schedule id.
+		/// </summary>
+		private readonly Dictionary<int, DateTime> _unlockStarts = new Dictionary<int, DateTime>();
 		/// <summary>
 		/// Quest ids are schedule ids plus this offset: quest 90000005 maps to schedule id 5.
 		/// </summary>
@@ -40,6 +46,7 @@
 			_originalCopy = schedules.Select(x => x.Clone()).ToArray();
 			
 			_scheduleProvider.CacheScheduleData(schedules);
+			ReapplyUnlocks();
 		}
 		
 		List<EventScheduleDTO> IScheduleProvider.GetEventSchedules()
@@ -54,7 +61,9 @@
 
 		public void RestoreAll()
 		{
-			_scheduleProvider.CacheScheduleData(_originalCopy);
+			// The inner provider gets fresh clones, so later unlocks cannot change the saved times.
+			_unlockStarts.Clear();
+			_scheduleProvider.CacheScheduleData(_originalCopy.Select(x => x.Clone()).ToArray());
 		}
 		
 		public void UnlockAll()
@@ -72,25 +81,30 @@
 				EventScheduleDTO schedule;
 				if (originalSchedules.TryGetValue(questId - QuestIdNumberspace, out schedule))
 				{
-					schedule.startTime = DateTime.UtcNow;
-					schedule.endTime = DateTime.MaxValue;
+					Unlock(schedule);
 				}
 			}
 		}
 		
 		public void LockByQuestId(IEnumerable<int> questIds)
 		{
-			// Unlike UnlockByQuestId, an id missing from either dictionary throws
-			// KeyNotFoundException from the indexer, and duplicate ids throw in ToDictionary.
-			var lockSchedule = _originalCopy.ToDictionary(x => x.id);
-			var originalSchedule = _scheduleProvider.GetEventSchedules().ToDictionary(x => x.id);
+			// Each id is forgotten even when its event has left the schedule, so the event does not
+			// reopen if it comes back. Duplicate schedule ids throw in ToDictionary.
+			var savedSchedules = _originalCopy.ToDictionary(x => x.id);
+			var currentSchedules = _scheduleProvider.GetEventSchedules().ToDictionary(x => x.id);
 			foreach (var questId in questIds)
 			{
-				EventScheduleDTO lockSched = originalSchedule[questId - QuestIdNumberspace];
-				EventScheduleDTO original = lockSchedule[questId - QuestIdNumberspace];
+				var scheduleId = questId - QuestIdNumberspace;
+				_unlockStarts.Remove(scheduleId);
 
-				lockSched.startTime = original.startTime;
-				lockSched.endTime = original.endTime;
+				EventScheduleDTO current;
+				EventScheduleDTO saved;
+				if (currentSchedules.TryGetValue(scheduleId, out current)
+					&& savedSchedules.TryGetValue(scheduleId, out saved))
+				{
+					current.startTime = saved.startTime;
+					current.endTime = saved.endTime;
+				}
 			}
 		}
 		
@@ -98,9 +112,33 @@
 		{
 			foreach (var schedule in schedules)
 			{
-				schedule.startTime = DateTime.UtcNow;
-				schedule.endTime = DateTime.MaxValue;
+				Unlock(schedule);
 			}
+		}
+
+		private void Unlock(EventScheduleDTO schedule)
+		{
+			var start = DateTime.UtcNow;
+			_unlockStarts[schedule.id] = start;
+			SetOpen(schedule, start);
+		}
+
+		private void ReapplyUnlocks()
+		{
+			foreach (var schedule in _scheduleProvider.GetEventSchedules())
+			{
+				DateTime start;
+				if (_unlockStarts.TryGetValue(schedule.id, out start))
+				{
+					SetOpen(schedule, start);
+				}
+			}
+		}
+
+		private static void SetOpen(EventScheduleDTO schedule, DateTime start)
+		{
+			schedule.startTime = start;
+			schedule.endTime = DateTime.MaxValue;
 		}
 	}
 }
